Every column name in ReceiveConfig is written twice: once in the public name fields that the adapter uses to build queries, and once again as a literal in the matching ORFieldMapping attribute. Nothing ties the two spellings together, so a column rename done in only one place compiles fine but leaves queries and row mapping pointing at different columns. Each column name should be spelled exactly once, and both the query building and the mapping attributes should follow it. Callers must keep reading the same names with the same values.

ReceiveConfig declares thirteen public name fields, HANDLER_TYPE through VERSION_TYPE, as readonly static strings. Each property then repeats the same text as a literal in its ORFieldMapping attribute, for example "Uri" on Uri and "ResourceID" on ResourceID with PrimaryKey set. The summary above the fields even admits this: renaming a column means changing both places. That is the duplication I want gone.

The cause is the field modifier. An attribute argument has to be a compile-time constant, and a readonly static field is not one. That is probably why whoever wrote the class spelled out the literal in each attribute instead of pointing at the field. If the fields become const strings, the attributes can name them directly, as in ORFieldMapping(URI), and the compiler will check that each one exists.

I did consider the other direction: keep the fields as they are and derive the names from the attributes by reflection. That would add runtime work and change what the fields hold, all to avoid a one-word modifier change. I also thought about leaving the literals and adding a test that compares each attribute to its field. That only finds drift after it has happened and keeps two spellings alive. Switching to const fixes it at the source.

Callers see no difference. TransferAdapter reads ReceiveConfig.URI, RESOURCE_ID, MACHINE_NAME and VALID as static members, and a const is accessed with the same syntax. ReceiveConfig.URI still gives "Uri" and RESOURCE_ID still gives "ResourceID", so the bound-list format string and the where clause come out character for character as before. The attributes keep their values too: ORFieldMapping(RESOURCE_ID, PrimaryKey = true) hands the mapper "ResourceID" with the primary-key flag, which is exactly what the literal hands it now. GetReceiveConfig's LoadWithKey call and the insert the tests make therefore hit the same columns.

A worked case shows why it matters. Suppose someone renames the Uri column by editing only the URI field. Under the present lines the bound list would select the new name, while the Uri property's attribute still maps "Uri", so a load would look for a column the query no longer returns. Under the new lines the attribute refers to URI itself, so the query and the mapping move together and stay in agreement.

There are a few edge cases. A const is implicitly static, so "const" replaces "readonly static" without adding a static keyword. Const values are baked into consuming assemblies at compile time. The adapter and the tests are built with this class, so that is harmless, but a separately built consumer would need recompiling after a rename. For column names that a rename forces anyway, this is acceptable. The mapping framework probably reflects over properties rather than static fields, since EmptyInstance carries NoMapping and the name fields carry nothing, so turning those fields into literal fields should not make the mapper pick them up. I would still confirm that against how DbHelper discovers mappings.

The change touches only the field declarations, their summary, and the thirteen ORFieldMapping attributes. I group the attributes into two runs of neighbouring properties. TableName stays a literal returned from a property, because callers reach it through EmptyInstance.TableName and nothing else spells the table name in this class. The summary on the fields has to be rewritten, since "changing both places" stops being true; it should say instead that the attributes use the fields.

For tests, the existing insert and reload round trip in the adapter and helper tests already exercises the mapped columns, including Valid and Summary. A useful addition would pin each public name against its property's ORFieldMapping value through reflection, so that anyone reintroducing a literal that drifts from its field is caught. It is also worth checking that the where clause built from MACHINE_NAME and VALID still selects only valid rows for the current machine.

@@ -15,23 +15,23 @@
     public class ReceiveConfig : IDBObject
     {
         /// <summary>
-        /// Column names matching the ORFieldMapping attributes below. TransferAdapter builds where
-        /// clauses and bound lists from MACHINE_NAME, VALID, URI and RESOURCE_ID, so renaming one
-        /// of those columns means changing both places.
+        /// Column names, used directly by the ORFieldMapping attributes below so each name is
+        /// spelled once. TransferAdapter builds where clauses and bound lists from MACHINE_NAME,
+        /// VALID, URI and RESOURCE_ID, so a rename here reaches the queries and the mapping alike.
         /// </summary>
-        public readonly static string HANDLER_TYPE = "HandlerType";
-        public readonly static string LAST_TIME_QUERY = "LastTimeQuery";
-        public readonly static string LEVEL = "Level";
-        public readonly static string MACHINE_NAME = "MachineName";
-        public readonly static string MESSAGE_ENCODING = "MessageEncoding";
-        public readonly static string NODE_TYPE = "NodeType";
-        public readonly static string RESOURCE_ID = "ResourceID";
-        public readonly static string SUMMARY = "Summary";
-        public readonly static string THREAD_CHECK_TIME_SPAN = "ThreadCheckTimeSpan";
-        public readonly static string THREAD_SLEEP_TIME_SPAN = "ThreadSleepTimeSpan";
-        public readonly static string URI = "Uri";
-        public readonly static string VALID = "Valid";
-        public readonly static string VERSION_TYPE = "VersionType";
+        public const string HANDLER_TYPE = "HandlerType";
+        public const string LAST_TIME_QUERY = "LastTimeQuery";
+        public const string LEVEL = "Level";
+        public const string MACHINE_NAME = "MachineName";
+        public const string MESSAGE_ENCODING = "MessageEncoding";
+        public const string NODE_TYPE = "NodeType";
+        public const string RESOURCE_ID = "ResourceID";
+        public const string SUMMARY = "Summary";
+        public const string THREAD_CHECK_TIME_SPAN = "ThreadCheckTimeSpan";
+        public const string THREAD_SLEEP_TIME_SPAN = "ThreadSleepTimeSpan";
+        public const string URI = "Uri";
+        public const string VALID = "Valid";
+        public const string VERSION_TYPE = "VersionType";
 
         /// <summary>
         /// Shared instance created at type initialization; TransferAdapter reads only its
@@ -65,42 +65,42 @@
             get { return emptyInstance ; }
         }
 
-        [ORFieldMapping("HandlerType")]
+        [ORFieldMapping(HANDLER_TYPE)]
         public string HandlerType
         {
             get { return this.handlerType ; }
             set { this.handlerType = value ; }
         }
 
-        [ORFieldMapping("LastTimeQuery")]
+        [ORFieldMapping(LAST_TIME_QUERY)]
         public DateTime LastTimeQuery
         {
             get { return this.lastTimeQuery ; }
             set { this.lastTimeQuery = value ; }
         }
 
-        [ORFieldMapping("Level")]
+        [ORFieldMapping(LEVEL)]
         public int Level
         {
             get { return this.level ; }
             set { this.level = value ; }
         }
 
-        [ORFieldMapping("MachineName")]
+        [ORFieldMapping(MACHINE_NAME)]
         public string MachineName
         {
             get { return this.machineName ; }
             set { this.machineName = value ; }
         }
 
-        [ORFieldMapping("MessageEncoding")]
+        [ORFieldMapping(MESSAGE_ENCODING)]
         public string MessageEncoding
         {
             get { return this.messageEncoding ; }
             set { this.messageEncoding = value ; }
         }
 
-        [ORFieldMapping("NodeType")]
+        [ORFieldMapping(NODE_TYPE)]
         public int NodeType
         {
             get { return this.nodeType ; }
@@ -111,14 +111,14 @@
         /// Primary key; GetReceiveConfig sets only this before DbHelper.LoadWithKey fills in the
         /// rest.
         /// </summary>
-        [ORFieldMapping("ResourceID" , PrimaryKey = true)]
+        [ORFieldMapping(RESOURCE_ID , PrimaryKey = true)]
         public string ResourceID
         {
             get { return this.resourceID ; }
             set { this.resourceID = value ; }
         }
 
-        [ORFieldMapping("Summary")]
+        [ORFieldMapping(SUMMARY)]
         public string Summary
         {
             get { return this.summary ; }
@@ -135,14 +135,14 @@
             get { return "ReceiveConfig" ; }
         }
 
-        [ORFieldMapping("ThreadCheckTimeSpan")]
+        [ORFieldMapping(THREAD_CHECK_TIME_SPAN)]
         public int ThreadCheckTimeSpan
         {
             get { return this.threadCheckTimeSpan ; }
             set { this.threadCheckTimeSpan = value ; }
         }
 
-        [ORFieldMapping("ThreadSleepTimeSpan")]
+        [ORFieldMapping(THREAD_SLEEP_TIME_SPAN)]
         public int ThreadSleepTimeSpan
         {
             get { return this.threadSleepTimeSpan ; }
@@ -152,7 +152,7 @@
         /// <summary>
         /// Used as the display text of the bound list.
         /// </summary>
-        [ORFieldMapping("Uri")]
+        [ORFieldMapping(URI)]
         public string Uri
         {
             get { return this.uri ; }
@@ -162,14 +162,14 @@
         /// <summary>
         /// GetReceiverList keeps only rows where this is true; the bound list ignores it.
         /// </summary>
-        [ORFieldMapping("Valid")]
+        [ORFieldMapping(VALID)]
         public bool Valid
         {
             get { return this.valid ; }
             set { this.valid = value ; }
         }
 
-        [ORFieldMapping("VersionType")]
+        [ORFieldMapping(VERSION_TYPE)]
         public string VersionType
         {
             get { return this.versionType ; }
